Once a scene turns music looping off, nothing can turn it back on. A later track on the same controller then plays once and stops. Also, turning looping off before the controller has set up its audio sources is silently lost, because the sources are later created looping. Music looping should be switchable both ways and remembered for sources created afterwards. Callers should be able to call SetLoop(true/false).

The controller builds its two audio sources in AddAudioSource, which is called from Awake. Each source is created with `snd.loop = true` hard-coded. The only way to change looping is SetNoLoop, which forces `loop = false` on whichever of source1 and source2 already exist. Its own summary says that nothing turns looping back on. The setting is therefore one-way. One scene uses it, presumably for a final piece that should play once. If the same controller later plays a track that should loop, that track ends and goes silent.

There is a second, quieter gap. If SetNoLoop runs before Awake, both sources are still null and the call does nothing. Awake then creates two sources with loop set to true, and the request is lost without any sign.

The cause in both cases is that the loop choice lives only on the AudioSource objects and is never stored on the controller. I want a private `loopMusic` field, defaulting to true so current behaviour is unchanged. AddAudioSource will read it instead of the literal. A public `SetLoop(bool)` will store the value and apply it to any sources that already exist. SetNoLoop stays, because a scene calls it by name, and it becomes `SetLoop(false)`. A read-only IsLooping lets scenes check the current state. I considered adding a loop parameter to Play instead. That would change a signature several scenes already call, and it would tie looping to every play request, when the existing pattern is a setting made once. A separate setter fits that pattern better.

Unity applies AudioSource.loop to a clip that is already playing. SetLoop(true) during a non-looping track therefore lets that track loop from its current end onward, and SetLoop(false) lets the current loop finish and stop. When a non-looping clip ends, the source stops playing. A later Play sees neither source playing, so it starts on source1 without a crossfade, which is the same as today. A source that is fading out also takes the new loop flag. That does not matter, because it is stopped when the fade completes. SetNoLoop's summary becomes false once SetLoop exists, so I reword it.

Here are two examples. Today, calling SetNoLoop and then playing a normal track leaves both sources with loop false, and the track plays once. With the new code, a call to SetLoop(true) before that Play sets both sources' loop back to true, and IsLooping returns true. Next case: SetNoLoop is called before Awake. Today, Awake then yields two sources with loop true. With the new code, loopMusic is false by the time AddAudioSource runs, so both sources come out with loop false.

A test should check four things. A fresh controller reports IsLooping true and its sources loop. SetNoLoop followed by SetLoop(true) leaves both sources looping. SetLoop(false) called before Awake gives non-looping sources after Awake. Play's fade and track-selection behaviour is the same as before.

@@ -15,6 +15,8 @@
     {
         #region Private Vars
         private AudioSource currentSource;
+        // Kept here so the choice also applies to sources created later in Awake.
+        private bool loopMusic = true;
         private AudioSource source1;
         private AudioSource source2;
         private float fadeInVolume;
@@ -57,7 +59,7 @@
             AudioSource snd = this.gameObject.AddComponent<AudioSource>();
 
             snd.playOnAwake = false;
-            snd.loop = true;
+            snd.loop = this.loopMusic;
             snd.volume = 0.85f;
             // Zero blend makes the music fully 2D, independent of listener position.
             snd.spatialBlend = 0;
@@ -321,12 +323,27 @@
         }
 
         /// <summary>
-        /// Applies to both sources for every later clip; nothing here turns looping back on.
+        /// Applies to both sources for every later clip, until SetLoop(true) turns looping back on.
         /// </summary>
         public void SetNoLoop()
         {
-            if (this.source1 != null) this.source1.loop = false;
-            if (this.source2 != null) this.source2.loop = false;
+            SetLoop(false);
+        }
+
+        /// <summary>
+        /// Turns looping on or off for both sources. The choice is remembered, so it also holds
+        /// for sources created afterwards in Awake.
+        /// </summary>
+        public void SetLoop(bool loop)
+        {
+            this.loopMusic = loop;
+            if (this.source1 != null) this.source1.loop = loop;
+            if (this.source2 != null) this.source2.loop = loop;
+        }
+
+        public bool IsLooping
+        {
+            get { return this.loopMusic; }
         }
         #endregion
     }
